A motif's outline can misrepresent its closed pieces. Two pieces that overlap by more than 20 mm are refused as not making one outline when they were drawn in opposite directions. A loose piece standing in an opening, or wrapped around the largest piece with a wide gap, is accepted, though the refusal text says a motif's pieces touch. A finely stepped curve can come back much flatter than the 0.01 tolerance allows. The outline should follow the pieces whatever their drawing direction, refuse every loose piece, and stay within that tolerance. Messages stay as they are.

Outline takes a motif's closed pieces and returns one loop, or null with a reason. Going through it, I find three places where the loop or the verdict does not match the pieces. They share one purpose, an outline that can be trusted to stand for the pieces, so I handle them together.

The first is drawing direction. Each piece goes into the path list just as it was drawn, and the union runs with FillRule.NonZero. Under that rule a counter-clockwise loop counts plus one and a clockwise loop minus one, and ground is filled only where the sum is not zero. Where two opposite loops overlap, the sum is zero, and the overlap turns into empty ground. The comment saying that NonZero joins overlapping pieces holds only when they run the same way.

Take a square from (0,0) to (100,100) drawn counter-clockwise and another from (50,0) to (150,100) drawn clockwise. Today the strip from x 50 to 100 cancels, leaving two rectangles with 50 mm between them. Closing bridges only 20 mm, so the motif is refused with NotOneOutline although the pieces overlap. An overlap narrower than the closing distance tends to be healed by the grow and shrink, which makes the fault look erratic.

The remedy is to give every path the same direction before the union. The signed LayMath.Area is already computed to reject empty pieces, so I keep its value and reverse the path when it is negative. Both squares then count plus one, the overlap counts two, and the result is the single rectangle from (0,0) to (150,100). I reverse the Clipper path and not piece.Loop, because the loop belongs to the caller and must not change.

An alternative would be a union per piece, accumulating the result, but that costs more and hides the reason. EvenOdd would be worse, since it empties every overlap of exactly two pieces whatever the direction. The area test takes a negated greater-than form so that a NaN area is still left out, as it is now.

The second fault is how the other rings are judged. After the largest ring is chosen, any ring of at least 1 square unit is let through if its centroid or its first vertex lies inside the largest ring. That is meant to recognise holes, but it recognises position and not emptiness. A loose piece can satisfy it just as well as a hole can.

Consider a 1000 mm square frame 100 mm wide with a 400 mm square standing in the middle. The union gives the outer ring, an 800 mm hole and the 400 mm square, which is 200 mm from the frame on every side. Both inner rings pass the inside test, so the motif is accepted. The reverse also happens: with a 1000 mm slab as the largest ring and a U-shaped strip around three of its sides at a 50 mm gap, the centroid of the strip falls within the slab. The strip passes as a hole and is silently absent from the outline.

Clipper already tells the two kinds apart: in a union result the outer boundaries run one way and the holes the other. So I compare the sign of each ring's area with the sign of the largest ring's area. The largest ring is always an outer boundary, because a hole is smaller than whatever surrounds it. In the frame example the 800 mm hole has the opposite sign and is passed over, while the 400 mm square has the same sign and is refused. The U-shaped strip is refused for the same reason.

Comparing with the largest ring, rather than testing for a positive area, avoids relying on which way LayMath and Clipper each call positive. I considered a Clipper polygon tree, which also separates holes from islands, but it needs a different call for the final union and more code to walk, and the orientation carries the same fact. The 1 square unit threshold for slivers stays, now under a name beside the other tolerances.

The third fault is in Tidy, which drops a point lying within 0.01 of the line between its neighbours. After a drop the index stays put, and the next point is judged against the same previous point, but the points already dropped are never looked at again. On a gentle curve with short steps, each test passes while the error builds up behind it.

With points at (k, k²/2000) for k = 0, 1, 2 and so on, and the first one kept as a corner, point k sits about k/2000 off the line from the first point to point k+1. Points 1 to 20 are therefore dropped today, and 21 is the first one kept. The chord from 0 to 21 passes about 10·11/2000 = 0.055 from point 10, over five times the tolerance. Shorter steps make it worse. With the new rule the chord stops at point 9, where the worst miss is 4·5/2000, just under 0.01 once measured at right angles, because reaching point 10 would leave point 5 about 0.0125 away.

To do this I keep, for each remaining point, the points dropped between it and its successor. A drop then also requires all of those to lie within the tolerance of the new line. The loop is closed, so points dropped at index 0 belong to the last point, and both runs beside the candidate have to be checked and then joined. Lowering 0.01 would only slow the drift. The present rule for the candidate itself, including the check that keeps a spike, stays the same, and so does the floor of three points. A curve, or an edge with rounding jitter, may keep a few more points than today, and rechecking long runs costs some extra work, which is probably modest at motif sizes.

For callers, the signature and the messages do not change. The drawing session asks for the outline with a closing distance of 10 and receives a refusal text, so the newly refused motifs arrive by a route it already has. The visible differences are that overlapping pieces of mixed direction are accepted, loose pieces inside or around the main one are refused, and curved outlines follow their pieces more closely.

Tests should pin the two overlapping squares in all four direction combinations, each giving an area of 15000. They should pin the frame accepted on its own and refused with the loose square, and the slab with the U-shaped strip refused. For the tidying, a finely stepped arc should come back with every source point within 0.01 of the outline, give or take coordinate rounding, while a plain rectangle with extra points along its edges should still reduce to four corners.

@@ -2,8 +2,9 @@
  * Checks that a motif insertion keeps its own size, then turns and moves the motif's closed pieces
  * to a placement point. It merges those pieces into one outline and counts stones per label. The
  * outline comes from a Clipper union: gaps up to twice CloseMm are closed by growing and then
- * shrinking, the largest ring is kept, and the result is refused when another sizable ring lies
- * outside it. Stone counts become comma-joined "label:count" text, with labels escaped by Esc.
+ * shrinking, the largest ring is kept, and the result is refused when any other sizable ring is
+ * filled ground of its own and not a hole. The direction a piece was drawn in makes no difference.
+ * Stone counts become comma-joined "label:count" text, with labels escaped by Esc.
  * That text can be read back, summed and wrapped with the "stones:" prefix. AddBy uses
  * PieceTally.AddText when neither side has the prefix.
  */
@@ -35,6 +36,15 @@
         /// distance under which Tidy treats two points as one.
         /// </summary>
         public const double ScaleTol = 1e-06;
+        /// <summary>
+        /// How far the tidied outline may pass from any point that Tidy takes out.
+        /// </summary>
+        private const double StraightMm = 0.01;
+        /// <summary>
+        /// Rings of the union with a smaller area than this are slivers and do not count as
+        /// pieces or holes.
+        /// </summary>
+        private const double SliverArea = 1d;
         public const string ScaleRefused = "A size change is a new motif: a motif is placed at its own size — turned, never scaled.";
         public const string NoPieces = "the block has no closed pieces: a motif is a block of closed polylines or circles";
         public const string NotOneOutline = "its pieces do not make one outline: a motif's pieces touch (joints up to 20 mm)";
@@ -82,6 +92,12 @@
             return placed;
         }
 
+        /// <summary>
+        /// Merges the pieces into one loop, whichever way each of them was drawn. Holes between the
+        /// pieces are allowed and left out of the loop. A piece that stays apart from the largest
+        /// one after closing, be it beside it, around it or loose within one of its holes, makes
+        /// the result null with NotOneOutline in why.
+        /// </summary>
         public static List<LayPt> Outline(IList<MotifPiece> pieces, out string why, double closeMm = CloseMm)
         {
             why = null;
@@ -91,10 +107,16 @@
                 foreach (MotifPiece piece in pieces)
                 {
                     // Pieces with fewer than three points or with practically zero area are left
-                    // out of the union.
-                    if (piece != null && piece.Loop != null && piece.Loop.Count >= 3 &&
-                        Math.Abs(LayMath.Area(piece.Loop)) > ScaleTol)
-                        paths.Add(Path(piece.Loop));
+                    // out of the union. The negated greater-than leaves out a NaN area too.
+                    if (piece == null || piece.Loop == null || piece.Loop.Count < 3) continue;
+                    double signedArea = LayMath.Area(piece.Loop);
+                    if (!(Math.Abs(signedArea) > ScaleTol)) continue;
+                    PathD path = Path(piece.Loop);
+                    // All paths get the same direction. Two overlapping pieces drawn in opposite
+                    // directions would otherwise cancel each other where they overlap. Only the
+                    // path is reversed, never the caller's loop.
+                    if (signedArea < 0d) path.Reverse();
+                    paths.Add(path);
                 }
             }
             if (paths.Count == 0)
@@ -103,7 +125,8 @@
                 return null;
             }
 
-            // NonZero union joins overlapping pieces into shared rings.
+            // The paths all run the same way, so an overlap never sums to zero and the NonZero
+            // union joins overlapping pieces into shared rings.
             PathsD merged = Clipper.Union(paths, null, FillRule.NonZero, Prec);
             if (closeMm > 0d)
             {
@@ -128,14 +151,19 @@
 
             // The ring with the largest absolute area is taken as the outline.
             List<LayPt> outer = rings.OrderByDescending(l => Math.Abs(LayMath.Area(l))).First();
+            // It is never a hole, since a hole is smaller than the ring around it.
+            bool outerNegative = LayMath.Area(outer) < 0d;
             foreach (List<LayPt> ring in rings)
             {
-                // Rings under 1 square unit are treated as slivers and ignored.
-                if (ring == outer || Math.Abs(LayMath.Area(ring)) < 1d) continue;
-                // A ring whose centroid or first vertex lies inside the outline counts as a hole.
-                // A ring that does neither is a separate island, so the pieces do not form one
-                // outline and the method returns null.
-                if (!LayMath.Inside(outer, LayMath.Centroid(ring)) && !LayMath.Inside(outer, ring[0]))
+                double ringArea = LayMath.Area(ring);
+                if (ring == outer || Math.Abs(ringArea) < SliverArea) continue;
+                // The union gives holes the opposite direction to outer boundaries, so a ring
+                // whose area has the other sign is a hole and is allowed. A ring with the same
+                // sign is a separate island, even when it lies within a hole of the outline or
+                // wraps around it, so the pieces do not form one outline and the method returns
+                // null.
+                bool ringNegative = ringArea < 0d;
+                if (ringNegative == outerNegative)
                 {
                     why = NotOneOutline;
                     return null;
@@ -150,7 +178,9 @@
 
         /// <summary>
         /// Removes repeated points, a closing point equal to the first, and points lying on the
-        /// straight line between their neighbours.
+        /// straight line between their neighbours. A point goes only while every point already
+        /// taken out beside it also stays within StraightMm of the new line, so a finely stepped
+        /// curve is not flattened bit by bit.
         /// </summary>
         private static List<LayPt> Tidy(IList<LayPt> loop)
         {
@@ -164,30 +194,59 @@
             if (pts.Count > 1 && (pts[0] - pts[pts.Count - 1]).Length <= ScaleTol)
                 pts.RemoveAt(pts.Count - 1);
 
+            // dropped[k] holds the points taken out so far between pts[k] and the point after it.
+            List<List<LayPt>> dropped = pts.Select(q => new List<LayPt>()).ToList();
             int i = 0;
             // Never goes below three points. The index stays put after a removal, so the point
             // that moves into slot i is checked too.
             while (pts.Count > 3 && i < pts.Count)
             {
-                LayPt prev = pts[(i + pts.Count - 1) % pts.Count];
+                int before = (i + pts.Count - 1) % pts.Count;
+                LayPt prev = pts[before];
                 LayPt cur = pts[i];
                 LayPt next = pts[(i + 1) % pts.Count];
-                LayPt toCur = cur - prev;
-                LayPt toNext = next - prev;
-                double span = toNext.Length;
-                // Perpendicular distance of cur from the line prev→next, found as the cross
-                // product divided by the span. If prev and next coincide, the distance from cur to
-                // prev is used instead.
-                double off = span > 1e-12 ? Math.Abs(toCur.X * toNext.Y - toCur.Y * toNext.X) / span : toCur.Length;
-                // Removed only when it is within 0.01 of the line and lies between prev and next.
-                // For prev (0,0), cur (5,0.005), next (10,0): off = 0.05/10 = 0.005, dot = 50 and
-                // 5 ≤ 10, so it goes. A spike at (15,0) is kept because 15 > 10.
-                if (off <= 0.01 && toCur.Dot(toNext) >= 0d && toCur.Length <= span)
+                // The line prev→next would also replace the points dropped on both sides of cur.
+                // The run after cur is filled only at the last point, when the first points of the
+                // loop have gone.
+                if (OnLine(prev, cur, next) &&
+                    dropped[before].Concat(dropped[i]).All(q => OffLine(prev, q, next) <= StraightMm))
+                {
+                    // cur and the run after it join the run that starts at prev.
+                    dropped[before].Add(cur);
+                    dropped[before].AddRange(dropped[i]);
                     pts.RemoveAt(i);
+                    dropped.RemoveAt(i);
+                }
                 else
+                {
                     i++;
+                }
             }
             return pts;
+        }
+
+        /// <summary>
+        /// True when cur is within StraightMm of the line prev→next and lies between the two. For
+        /// prev (0,0), cur (5,0.005), next (10,0): the distance is 0.05/10 = 0.005, dot = 50 and
+        /// 5 ≤ 10, so it is true. A spike at (15,0) gives false because 15 > 10.
+        /// </summary>
+        private static bool OnLine(LayPt prev, LayPt cur, LayPt next)
+        {
+            LayPt toCur = cur - prev;
+            LayPt toNext = next - prev;
+            return OffLine(prev, cur, next) <= StraightMm && toCur.Dot(toNext) >= 0d && toCur.Length <= toNext.Length;
+        }
+
+        /// <summary>
+        /// Perpendicular distance of p from the line prev→next, found as the cross product divided
+        /// by the span. If prev and next coincide, the distance from p to prev is used instead.
+        /// </summary>
+        private static double OffLine(LayPt prev, LayPt p, LayPt next)
+        {
+            LayPt toP = p - prev;
+            LayPt toNext = next - prev;
+            double span = toNext.Length;
+            return span > 1e-12 ? Math.Abs(toP.X * toNext.Y - toP.Y * toNext.X) / span : toP.Length;
         }
 
         /// <summary>
